When the mapping window saves, a local user whose access record cannot be found or opened for update is skipped without a word, and the window closes as if everything had been saved. Whoever is mapping users should be told which local users were not updated and be able to try saving again before the window closes. Declining should close the window as it does today.

SaveButton_Click walks the users from GetRemoteAccessToSave, looks up each one's access record and writes the e-mail address and remote access flag only if the record is found and ReadForUpdate returns true. There is no other branch. A user who fails that condition is passed over, and the handler still sets DialogResult to true. ReadForUpdate probably returns false when somebody else has the record open, which is a passing state that a second attempt could get through, so offering another try is more useful than a bare warning.

I want the save pass to report the user names it could not update, and the click handler to decide what to do with them. So the loop moves into SaveRemoteAccess, which returns a list of names, and the handler repeats it for as long as the list is not empty and the person answers Yes. I considered leaving the window open after a partial failure, but pressing Cancel at that point would probably hand the opener a negative result although some users had already been written. Asking inside the handler avoids this: whatever the answer, a save that runs to its end still finishes with DialogResult set to true.

Take two users to save, USER1 whose record opens and USER2 whose ReadForUpdate returns false. Today USER1 is written, USER2 is not, and the window closes with true and no message. With the change the first pass returns a list holding USER2, and a question names that user. Yes runs the pass again, and if the record now opens the list comes back empty and the window closes. No closes it at once, with USER2 still unchanged. If both records open the first time, no question appears and the result is the same as now.

A retry goes through GetRemoteAccessToSave again, so USER1 may be written a second time. The question is modal, so the mappings cannot be altered in between, and the same values go in. If USER1's record has been taken by then, that name is listed too, which is true of the latest pass. A missing record will never succeed on retry, so No has to remain a way out. The bus context is disposed before the question is shown, so nothing from it is held while the person thinks. With no view model the list is empty and the window closes directly, as before.

The constructor is untouched, so both the cloud connection screen and the user list open the window as they do now. The question's wording sits in the code in English, and it probably belongs with the window's other texts in the resources later. A test should pin down that a null record and a false ReadForUpdate both put the name in the list, that a written user is not in it, and that answering No still gives a true result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Sage.Accounts.UserMapping.UI.Model;
 using ManagedWrapper = DalbeZa;
@@ -31,6 +32,31 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            var notSaved = SaveRemoteAccess();
+            while (notSaved.Count > 0 && ConfirmRetry(notSaved))
+            {
+                notSaved = SaveRemoteAccess();
+            }
+
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Names the local users that could not be updated and asks whether to try again.
+        /// </summary>
+        private bool ConfirmRetry(List<string> userNames)
+        {
+            var message = "These users could not be updated:\n\n" + string.Join("\n", userNames) + "\n\nDo you want to try again?";
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the mappings to the local users, and returns the names of those whose access
+        /// record could not be found or opened for update.
+        /// </summary>
+        private List<string> SaveRemoteAccess()
+        {
+            var notSaved = new List<string>();
             if (_manager.ProfileMappingContainerControlViewModel != null)
             {
                 using (var busContext = new ManagedWrapper.BusContextFactory().CreateBusContext())
@@ -45,12 +71,16 @@
                                 access.SetHasRemoteAccess((short)(user.Value != null ? 1 : 0));
                                 access.Save();
                             }
+                            else
+                            {
+                                notSaved.Add(user.Key.UserName);
+                            }
                         }
                     }
                 }
             }
 
-            DialogResult = true;
+            return notSaved;
         }
     }
 }
